The repair shop's affordability checks are only exercised far from the line. The unaffordable case gives the player 100 credits against a $450 repair, so an off-by-one in the credit comparison would go unnoticed. Nothing covers a player holding exactly the repair price. The tests should pin both sides of the boundary: one credit short must still be refused, and exactly the price must go through and be saved.

The unaffordable-repair test damages only panel 0 to 25 through DamagedGame and sets `GameManager.credits = 100`. The shop prices that repair at $450, as the popup heading "NEED $450" shows. With a gap of 350 credits, the test passes whether the shop compares credits with `<`, `<=` or anything similar. The one mistake a repair shop is most likely to make is refusing a player who has exactly enough, or letting through one who is a single credit short. No test reaches that boundary, so a flipped comparison would pass the whole file unnoticed.

I want both sides of the line pinned. For the refused side, I set the credits in the existing test to 449, one below the $450 price. Every assertion there still holds as written: the "NEED $450" heading, the "BUY MORE CASH?" message, the hidden yes button, the buy-cash screen opening, and panel 0 staying at 25. The balance check has to read 449 instead of 100, and the opening comment has to say 449. This sharpens the test rather than loosening it, because a 449-credit player is refused only if the comparison does not let a one-credit shortfall through. I prefer this to adding a second unaffordable test beside the 100 case. The 100 case proves nothing that 449 does not also prove.

For the accepted side I add a test that uses the same single-panel damage and sets the credits to exactly 450. Opening the shop and tapping the repair button with nothing selected should give the "CONFIRM" heading and "REPAIR ALL?" message that the first test already relies on. To make it explicit that the cash route was not taken, I also assert that the screen has no "NEED $" heading. Confirming should leave "header/credits: $0". With no damage left, it should also drop every speed label and hide the repair button, following the pattern of the first test's final repair.

The edge worth guarding is persistence at zero. A balance of exactly 0 is the value most likely to be skipped or misread when saving. So the new test relaunches and checks that credits load back as 0 and that panel 0 loads at its maxHealth. I read the panel straight from `damageSettings[0]` instead of looping over all panels. Only panel 0 was edited in the prefs file, and the others probably come back at full health from the first run anyway.

Concretely, with panel 0 at 25: under the present test, 100 credits against $450 is refused and stays at 100, and a `credits > price` bug would not change that. Under the new lines, 449 credits are refused and stay at 449. Exactly 450 credits are accepted and leave $0, and after Relaunch the result is still 0 credits with panel 0 at full health. A `credits > price` check would fail the second test at the popup heading. A `credits >= price - 1` style slip would fail the first.

@@ -79,9 +79,10 @@
     [Fact]
     public void UnaffordableRepairOffersCashAndChargesNothing()
     {
-        // Panel 0 at 25 alone costs $450, more than the 100 credits set next.
+        // Panel 0 at 25 alone costs $450, one more than the 449 credits set next, so the repair
+        // falls short by the smallest amount.
         GameRun game = DamagedGame(25);
-        GameManager.credits = 100;
+        GameManager.credits = 449;
         string screen = game.Do("tap UImainMenu.OnRepairsBtn", "tap UIRepairShop.OnRepairsButton", "screen");
         Assert.Contains("popup/heading: NEED $450", screen);
         Assert.Contains("popup/message: BUY MORE CASH?", screen);
@@ -90,8 +91,31 @@
         Assert.False(GameManager.Instance.popup.yesButton.activeSelf);
         game.Do("tap UIpopup.onGetCreditsButtonClicked");
         Assert.True(GameManager.Instance.buyCash.gameObject.activeSelf);
-        Assert.Equal(100, (int)GameManager.credits);
+        Assert.Equal(449, (int)GameManager.credits);
         Assert.Equal(25f, GameManager.Instance.playerSettings.vehicle.damageSettings[0].cachedHealth);
+    }
+
+    [Fact]
+    public void ExactCreditsPayForRepairDownToZero()
+    {
+        // Panel 0 at 25 costs $450, and exactly 450 credits must be enough to pay for it.
+        GameRun game = DamagedGame(25);
+        GameManager.credits = 450;
+        string screen = game.Do("tap UImainMenu.OnRepairsBtn", "tap UIRepairShop.OnRepairsButton", "screen");
+        Assert.Contains("popup/heading: CONFIRM", screen);
+        Assert.Contains("popup/message: REPAIR ALL?", screen);
+        Assert.DoesNotContain("NEED $", screen);
+        screen = game.Do("tap UIpopup.onYesButtonClicked", "screen");
+        // 450 − 450 leaves nothing, and the only damaged panel is whole again.
+        Assert.Contains("header/credits: $0", screen);
+        Assert.DoesNotContain("speedLabel", screen);
+        Assert.False(GameManager.Instance.repairshop.repairButton.gameObject.activeSelf);
+
+        game.Relaunch();
+        // The empty balance and the repaired panel both load back after the restart.
+        Assert.Equal(0, (int)GameManager.credits);
+        VehicleData.DamageInfo panel = GameManager.Instance.playerSettings.vehicle.damageSettings[0];
+        Assert.Equal(panel.maxHealth, panel.cachedHealth);
     }
 
     [Fact]
